Support questions about another service can only be asked in schema version numbers. The existing yes/no check covers only the running service, and the property lookup wants a schema version as its lower bound. Code that knows only a service's own version has to convert it first and then ask a second question, and the stored list may be reloaded between the two. We want to ask directly, by service version, whether that service handles the newest stored schema and which properties of a resource it cannot sync. Existing queries must keep their results.

The class already answers two kinds of support question, but neither takes a service version. The yes/no check ends by comparing the newest stored update with `GetLastVersion(Supported)`, the built-in list, so it speaks only for the service that is running. The property lookup takes `lastSupportedVersion` and `maxVersion`, both schema versions. The one-argument form simply fills in `SupportedSchemaVersion`, so again it is about the running service.

The link between the two worlds is `ToSupportedSchemaVersions`, which turns each service version into the newest stored schema version whose `SupportFrom` is at or below it. It is useful for batches, and the ownership task already passes it the versions of several services. For a single service and a follow-up question it is clumsy: wrap one version, take element zero, then pass that number to another method.

It is also not quite sound. Each public call takes the lock and calls `EnsureCacheUpToDateUnsafe` for itself, so the list may be reloaded between the two. Suppose only schema 1 is stored, from service version 1.0, and I convert 1.5 and get 1. If schema 2, supported from 1.5, is then picked up before the property lookup runs, the lookup treats everything in schema 2 as missing, although that service handles it. The window is tiny, but the answer is wrong, and a caller has no way to close it from outside.

So I want two queries that take a `Version`. `IsSchemaVersionSupportedBy` resolves the service version against the stored list and compares the result with the newest stored version, under one lock and one refresh. A two-argument `GetNotSupportedProperties` returns the properties the service lacks. An overload fits here because the question is the same as in the existing forms, only phrased by service version, and no current form takes two arguments, so existing calls bind as they do today.

The simplest route for the property query would be to take the lock, resolve the version, and call the existing three-argument method from inside. The lock is re-entrant, so that would run, but the inner call would refresh again and could still reload the list after the version was resolved. That keeps the very gap I want to close. Instead I move the walk into a private method, `CollectNotSupportedProperties`, which accepts an optional service version and resolves it right after the single refresh, just before the loop starts.

In that private method a null `serviceVersion` means that the caller gave a schema version, and `lastSupportedVersion` is used untouched. The public three-argument method passes null there, so its path through the loop is the same as before. The delta sync task calls that form with two schema versions in either order, and it must not notice anything. Because null carries this meaning internally, the new public methods reject a null version with `ArgumentNullException`; otherwise a missing version would quietly be read as schema 0.

Take stored schema 1 supported from 1.0 and schema 2 supported from 2.0, with schema 2 adding two properties to Users. For a service at 1.5 today, I convert to get 1, then call the lookup with 1 and null. The loop skips schema 1, because `update.Version <= lastSupportedVersion` holds, and reports the two Users properties. With the new overload, one call with Users and 1.5 sets the bound to 1 under the lock and gives the same two names. `IsSchemaVersionSupportedBy` gives false, since 1 differs from 2. At 2.0 it gives true and the property list is empty.

The edges follow from the same rule. A service older than every stored `SupportFrom` should resolve to 0, so the walk skips nothing and reports the resource's properties from every stored update. With nothing stored, both sides of the yes/no comparison are 0 and the answer is true, which agrees with how the existing check treats an empty tenant. A service newer than everything stored resolves to the newest stored version and lacks nothing.

I leave the existing yes/no check alone. It compares against the built-in list rather than resolving a version through `SupportFrom`, and the two could disagree, for instance when the directory holds an older newest version than the build knows. Routing one through the other would alter an answer the ownership task depends on. The comment at the top of the file should say that support can now be asked either way, since it describes what the class answers.

A test should pin the boundary first: a service version exactly equal to a `SupportFrom` counts as supported, and one just below it does not. It should also check a version below all stored entries, an empty container, and null for both new methods. Finally, the three-argument form should still yield `isAssignableToRole` for (Groups, 0, 1) and nothing for (Users, 0, 1), as its own description promises.

@@ -4,7 +4,8 @@
  * a two-minute cache. The constructor sets the container path, creates any missing objects and
  * only then creates the cache, so the first read sees the entries this instance wrote. Every
  * public query locks the cache, refreshes it when it has expired, and reads the ascending list.
- * The version lookups and the property filter both depend on that ascending order.
+ * The version lookups and the property filter both depend on that ascending order. Support can be
+ * checked for the running service, by schema version, or for any service by its own version.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
         }
 
         /// <summary>
+        /// Tells whether a service of the given version can work with the newest stored schema
+        /// version. Unlike IsSchemaVersionSupportedByCurrentService, it relies only on the stored
+        /// SupportFrom values, not on the built-in list. An empty container counts as supported.
+        /// </summary>
+        public bool IsSchemaVersionSupportedBy(Version serviceVersion)
+        {
+            if (serviceVersion == null)
+                throw new ArgumentNullException(nameof(serviceVersion));
+
+            lock (cache)
+            {
+                EnsureCacheUpToDateUnsafe();
+                return GetSupportedSchemaVersion(serviceVersion, cache.All) == GetLastVersion(cache.All);
+            }
+        }
+
+        /// <summary>
         /// Result positions match the input; each entry is the newest stored schema version whose
         /// SupportFrom is at or below that service version.
         /// </summary>
@@ -126,6 +144,20 @@
         }
 
         /// <summary>
+        /// Gathers the properties for one resource that a service of the given version cannot sync.
+        /// With versions 1 and 2 stored, a service that supports only version 1 gets
+        /// ["msExchResourceCapacity", "signInSessionsValidFromDateTime"] for Users and nothing for
+        /// Groups. A service below every stored SupportFrom gets the properties of all updates.
+        /// </summary>
+        public string[] GetNotSupportedProperties(Store.AzureADResource resource, Version serviceVersion)
+        {
+            if (serviceVersion == null)
+                throw new ArgumentNullException(nameof(serviceVersion));
+
+            return CollectNotSupportedProperties(resource, serviceVersion, 0, null);
+        }
+
+        /// <summary>
         /// Gathers the properties for one resource from updates newer than lastSupportedVersion, up
         /// to maxVersion when it is given; with (Groups, 0, 1) this yields ["isAssignableToRole"],
         /// and with (Users, 0, 1) it yields nothing.
@@ -133,10 +165,24 @@
         public string[] GetNotSupportedProperties(Store.AzureADResource resource,
             int lastSupportedVersion, int? maxVersion)
         {
+            return CollectNotSupportedProperties(resource, null, lastSupportedVersion, maxVersion);
+        }
+
+        /// <summary>
+        /// When serviceVersion is given, it decides the lower bound and lastSupportedVersion is
+        /// ignored. It is resolved under the same lock and after the same refresh as the walk over
+        /// the updates, so both always see the same list.
+        /// </summary>
+        private string[] CollectNotSupportedProperties(Store.AzureADResource resource,
+            Version serviceVersion, int lastSupportedVersion, int? maxVersion)
+        {
             List<string> result = null;
             lock (cache)
             {
                 EnsureCacheUpToDateUnsafe();
+                if (serviceVersion != null)
+                    lastSupportedVersion = GetSupportedSchemaVersion(serviceVersion, cache.All);
+
                 foreach (AzureADSyncSchemaUpdate update in cache.All)
                 {
                     if (update.Version <= lastSupportedVersion)
